The Lua interop test leaves its own names in the environment the whole game shares: after it runs, "first" and "second" are still globals there, holding a manager object, and any later script can see them. It also proves little about the boundary it covers. It never checks that two different C# objects stay distinct in Lua, that an object comes back to C# as the same instance, that a script can catch a wrapper's error, or that C# can call a Lua function. Tests should leave no names behind in the shared environment, and these rules should be pinned down. Keep every existing check.

Env returns the one LuaEnv that LuaBehavManager shares, so whatever a test writes there outlives the test. WrappedMethodChecksArgumentsAndKeepsObjectIdentity calls env.Global.Set twice, for "first" and "second", and never clears either. Once it finishes, both names are ordinary globals with short, common spellings, and the manager they hold stays reachable from Lua. A script that forgets a local and reads first would find a FightPowerAccountManager instead of nil, and the result would depend on which test ran before it.

The same method is thin on what it claims to protect. Its only identity check is that rawequal(first, second) is true when both names hold the same manager. That is necessary, but a binding that handed out one userdata for every object of a class would pass it too. Nothing looks at the opposite case, and nothing looks at the way back from Lua to C#.

The obvious small remedy is to set both globals to nil at the end. I don't like it, because a failing assertion skips the cleanup unless everything sits in a try/finally, and each new test has to remember its own list of names. It also does nothing for a chunk that assigns a global by itself. A fresh LuaEnv per test would isolate perfectly, but the point of these tests is the game's shared environment with its generated wrappers, and a second environment would probably lack whatever setup LuaBehavManager gives the first.

XLua already offers what fits: DoString accepts a table to use as the chunk's environment. I give each test that sets Lua names of its own such a table, with a metatable whose __index is env.Global. Reads of CS, rawequal or pcall miss in the table and fall through to the shared globals, so chunks read exactly as they do now. Assignments land in the table. The wrapper around it is disposable, and a using declaration releases the table reference even when an assertion throws. The metatable's C# handle can be released as soon as it is attached, because the table itself keeps the metatable alive inside Lua.

Take the present identity check as an example. Today, after the method returns, rawget(_G, 'first') yields the manager's userdata. With the names set in the private table, rawequal(first, second) still returns true inside the chunk, since both lookups hit the table directly, while rawget(_G, 'first') is nil provided nobody else defines it. The assertion keeps its meaning and only the residue goes.

For distinctness I add a second FightPowerAccountManager under the name other and use the objects as table keys. With seen = { [first] = 'kept' }, looking up second must give 'kept' and looking up other must give nil. Table keys compare raw, so this is the practical consequence of identity that scripts would rely on, and it fails in both bad directions: if one object gets two userdata, the first lookup is nil, and if two objects share one, the second lookup is 'kept'. It does assume that a second instance can be constructed freely, which is probably so given that the test already creates one with plain new.

The return trip is one line: running "return second" must hand back the very instance that went in, so Assert.Same is the right assertion rather than equality. A binding that copied or rewrapped the object could satisfy an Equals override and still break code holding a reference.

The argument error is currently checked only from the C# side. GetHeroTypeDes('knight', {}) matches no overload, DoString throws a LuaException and the message contains "invalid arguments". That says nothing about whether a script can handle the failure. I run the same call under pcall in the same scope and expect false followed by a message containing the same words. Because this comes after the exception, it also shows that a failed chunk leaves the environment fit to run another. I keep the original throw and its message check as they stand.

For the frame name, the chunk has the literal 3 written into its source, so no value crosses from C# on that path. I add a call where 3 is set from C# under a name and passed to GetHeadFrameSpriteName, and expect the same answer as the literal gave. I stay with 3 rather than guess at other frame numbers, since I'd have to check which values the method accepts, and the subject here is the crossing and not the table of sprites.

Calls from C# into a Lua function get a case of their own. The chunk returns a function, C# calls it with a manager and 4, and the function returns whether the argument is the expected userdata, the count plus one, and the argument itself. The results should be true, 5L and the same manager, with a length of exactly 3. The long matters: Lua integers come back as 64-bit values, so comparing against an int 5 boxed as object would fail. The function closes over the private table, which also shows that a function created there still finds its names when it is called later from outside.

The isolation needs a test as well, or a later change to the helper could quietly bring the leak back. One name is set from C# to 1 and another is assigned to 2 by the chunk, and their sum must be 3L, so both are known to exist where they should. Then the shared environment is asked directly, with rawget on _G so that no metatable can blur the answer, and both must be absent. The names carry a prefix so that they can't plausibly collide with something the game defines.

The comment at the top of the file describes what is covered and what the helpers do, so it has to mention the trip back, the function calls and the private table. Env keeps its behaviour, including setting Resources.Root, because the new helper receives the environment from it. The private table only stops plain global assignments: a chunk that writes through _G or alters a shared library table would still reach everyone, and none of these chunks does that.

@@ -1,10 +1,12 @@
 /*
  * Checks the Lua side of the game through LuaBehavManager's shared LuaEnv. It covers calls into
- * generated C# wrappers, how C# objects pass into Lua, an AntiCheatManager that reports into a Lua
+ * generated C# wrappers, how C# objects pass into Lua and back, Lua functions called from C#, an
+ * AntiCheatManager that reports into a Lua
  * table, a window whose script fills its labels, and the castle window's offline-reward mark. Env
  * sets Resources.Root to the Resources folder beside the test binaries and then returns the shared
  * environment, and each test calls it or boots a game first. Label reads a UILabel's text through
- * a deep child search.
+ * a deep child search. LuaScope gives a test a private table to run its chunks in, so that the
+ * names it sets do not stay behind in the shared environment.
  */
 using System;
 using System.Collections;
@@ -32,24 +34,99 @@
             return LuaBehavManager.Instance.SharedLuaEnv;
         }
 
+        /// <summary>
+        /// A Lua table that one test runs its chunks in. Reads fall through to the shared globals,
+        /// while names the test sets or a chunk assigns stay in the table.
+        /// </summary>
+        sealed class LuaScope : IDisposable
+        {
+            readonly LuaEnv env;
+            readonly LuaTable table;
+
+            public LuaScope(LuaEnv env)
+            {
+                this.env = env;
+                table = env.NewTable();
+                using LuaTable meta = env.NewTable();
+                meta.Set("__index", env.Global);
+                table.SetMetaTable(meta);
+            }
+
+            public void Set(string name, object value)
+            {
+                table.Set(name, value);
+            }
+
+            public object[] Run(string chunk)
+            {
+                return env.DoString(chunk, "XLuaTests", table);
+            }
+
+            public void Dispose()
+            {
+                table.Dispose();
+            }
+        }
+
         [Fact]
         public void WrappedMethodChecksArgumentsAndKeepsObjectIdentity()
         {
-            LuaEnv env = Env();
-            object[] frame = env.DoString("return CS.IxdeZo.UI.HeroUIUtil.GetHeadFrameSpriteName(3)");
+            using LuaScope scope = new LuaScope(Env());
+            object[] frame = scope.Run("return CS.IxdeZo.UI.HeroUIUtil.GetHeadFrameSpriteName(3)");
             Assert.Equal(IxdeZo.UI.HeroUIUtil.GetHeadFrameSpriteName(3), frame[0]);
+            // A number that comes from C# must serve as the argument just as the literal does.
+            scope.Set("frameNumber", 3);
+            Assert.Equal(frame[0], scope.Run("return CS.IxdeZo.UI.HeroUIUtil.GetHeadFrameSpriteName(frameNumber)")[0]);
 
             // A string and a table match no overload of the wrapped method, so the wrapper raises
             // a LuaException saying invalid arguments.
-            LuaException error = Assert.Throws<LuaException>(() => env.DoString("return CS.IxdeZo.UI.HeroUIUtil.GetHeroTypeDes('knight', {})"));
+            LuaException error = Assert.Throws<LuaException>(() => scope.Run("return CS.IxdeZo.UI.HeroUIUtil.GetHeroTypeDes('knight', {})"));
             Assert.Contains("invalid arguments", error.Message);
+            // A chunk can also catch that error itself, and chunks still run after the exception.
+            object[] caught = scope.Run("return pcall(function() return CS.IxdeZo.UI.HeroUIUtil.GetHeroTypeDes('knight', {}) end)");
+            Assert.Equal(false, caught[0]);
+            Assert.Contains("invalid arguments", (string)caught[1]);
 
             FightPowerAccountManager manager = new FightPowerAccountManager();
             // The same C# object pushed twice must reach Lua as the same userdata; rawequal
             // compares without metamethods.
-            env.Global.Set("first", manager);
-            env.Global.Set("second", manager);
-            Assert.Equal(true, env.DoString("return rawequal(first, second)")[0]);
+            scope.Set("first", manager);
+            scope.Set("second", manager);
+            Assert.Equal(true, scope.Run("return rawequal(first, second)")[0]);
+
+            // Another object of the same class is another table key, and an object that comes back
+            // to C# is the instance that went in.
+            scope.Set("other", new FightPowerAccountManager());
+            object[] found = scope.Run("local seen = { [first] = 'kept' } return seen[second], seen[other]");
+            Assert.Equal(new object[] { "kept", null }, found);
+            Assert.Same(manager, scope.Run("return second")[0]);
+        }
+
+        [Fact]
+        public void ChunksLeaveNoNamesInTheSharedEnvironment()
+        {
+            LuaEnv env = Env();
+            using LuaScope scope = new LuaScope(env);
+            scope.Set("xluaTestsSet", 1);
+            Assert.Equal(3L, scope.Run("xluaTestsAssigned = 2 return xluaTestsSet + xluaTestsAssigned")[0]);
+            Assert.Equal(true, env.DoString("return rawget(_G, 'xluaTestsSet') == nil and rawget(_G, 'xluaTestsAssigned') == nil")[0]);
+        }
+
+        [Fact]
+        public void LuaFunctionTakesCSharpArgumentsAndReturnsEveryResult()
+        {
+            using LuaScope scope = new LuaScope(Env());
+            FightPowerAccountManager manager = new FightPowerAccountManager();
+            scope.Set("expected", manager);
+            using LuaFunction check = (LuaFunction)scope.Run(
+                "return function(given, count) return rawequal(given, expected), count + 1, given end")[0];
+
+            // Lua integers come back to C# as longs.
+            object[] results = check.Call(manager, 4);
+            Assert.Equal(3, results.Length);
+            Assert.Equal(true, results[0]);
+            Assert.Equal(5L, results[1]);
+            Assert.Same(manager, results[2]);
         }
 
         [Fact]
